The saved user name and fingerprint availability load in the background after the login page appears. If the user starts typing a name first, the saved name overwrites it when the load finishes. Fingerprint login is also offered whenever a password was saved, even when no user name was saved or a different name is in the field. The typed name should be kept, and fingerprint login offered only for the saved user.

The constructor starts ExecuteLoadLastLoginData without awaiting it. That method awaits two SecureStorage reads and the CrossFingerprint availability check, then unconditionally assigns `LoginUser = lastUsr`. The page is already bound and usable during those awaits. A name typed into the field in that window is silently replaced by the stored one, or by null when nothing was stored. FingerprintEnabled is computed once, from `!string.IsNullOrEmpty(lastPwd) && biometryAvail`. It ignores whether a user name was saved at all and whether the field still shows that name. The page starts biometric login only when FingerprintEnabled is true, and that path most likely replays the saved credentials. So the button can appear next to a name those credentials do not belong to.

Take a saved user "user1" with password "pw" on a device with biometrics. The user types "user2" before the load completes. Today the field jumps back to "user1" and fingerprint is on. Under the new lines the field keeps "user2" and fingerprint stays off. If the user clears the field and types "user1", fingerprint turns on. If the field is still empty when the load finishes, it is filled with "user1" and fingerprint is on, the same as today. With a saved password but no saved user, fingerprint stays off, where today it would be on.

I could cancel the load once the user types, or await it from the page. But the constructor cannot await, and the page just constructs the binder. It is simpler to remember what was loaded. I will store the saved name and whether biometric login is usable in two new private fields. One private helper derives FingerprintEnabled from those fields and the current LoginUser. The LoginUser setter calls that helper, so the flag follows the field as the user edits it. The load method fills the field only when it is empty and a saved name exists. Then it calls the helper either way. The helper only assigns FingerprintEnabled when the value changes, so typing does not raise a FingerprintEnabled change notification on every keystroke. The comparison is ordinal, because the saved name is whatever was stored.

Edge cases. Before the load completes, the usable flag is false, so typing never enables fingerprint early. An empty field with nothing saved is now left as it is, instead of being set to null with a change notification. Setting LoginPassword from outside does not touch any of this. ExecuteLogin, ExecuteBiometricLogin and the FingerprintEnabled property keep their signatures, so the page's calls compile unchanged. The doc comment and the inline comment in the load method describe the old rule and must be rewritten.

A test should cover three cases. First, a name typed before the load finishes survives it. Second, an empty field is filled with the saved name and enables fingerprint. Third, changing the name away from the saved one turns FingerprintEnabled off, and typing it back turns it on again.

@@ -21,6 +21,8 @@
         private bool _LoginEnabled;
         private bool _fingerprintEnabled;
         private string _Version;
+        private string _savedLoginUser;
+        private bool _savedBiometricLoginUsable;
 
         public ICommand LoginCommand { get; private set; }
         public ICommand BackCommand { get; private set; }
@@ -78,6 +80,7 @@
             {
                 _dataPresenter.LoginUserText = value;
                 OnPropertyChanged(nameof(LoginUser));
+                UpdateFingerprintEnabled();
             }
         }
         public string LoginPassword
@@ -138,20 +141,33 @@
         }
 
         /// <summary>
-        /// Fingerprint login is offered only when a non-empty password was saved and the device
-        /// reports biometrics available; for example, a saved user with no saved password leaves it
-        /// off.
+        /// Fingerprint login is offered only when a non-empty user name and password were saved,
+        /// the device reports biometrics available, and the field shows the saved user; for
+        /// example, a saved user with no saved password leaves it off.
         /// </summary>
         public async void ExecuteLoadLastLoginData()
         {
             var lastUsr = await SecureStorage.GetAsync("usrn");
             var lastPwd = await SecureStorage.GetAsync("pswd");
             var biometryAvail = await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(false);
-                
-            FingerprintEnabled = (!string.IsNullOrEmpty(lastPwd) && biometryAvail);
-            // Assigning through the property stores the name on the presenter and notifies the
-            // page; the value is null if no user was saved.
-            LoginUser = lastUsr;
+
+            _savedLoginUser = lastUsr;
+            _savedBiometricLoginUsable = !string.IsNullOrEmpty(lastUsr) && !string.IsNullOrEmpty(lastPwd) && biometryAvail;
+            // The lookups above finish after the page is shown, so the user may already have
+            // typed a name; only an empty field is filled with the saved one.
+            if (string.IsNullOrEmpty(LoginUser) && !string.IsNullOrEmpty(lastUsr))
+                LoginUser = lastUsr;
+            UpdateFingerprintEnabled();
+        }
+
+        private void UpdateFingerprintEnabled()
+        {
+            // The saved password belongs to the saved user, so biometric login is only offered
+            // while the field still shows that user.
+            var enabled = _savedBiometricLoginUsable
+                && string.Equals(LoginUser, _savedLoginUser, StringComparison.Ordinal);
+            if (enabled != FingerprintEnabled)
+                FingerprintEnabled = enabled;
         }
     }
 }
